In the drinking water flow velocity panel, a user who has changed several maximum flow velocities cannot put just those values back to the program defaults. The only resets work on the panel as a whole, so they also touch the nominal width options and the logging and visualization flags. We want the panel to offer a reset for the velocities alone, which counts as a normal unsaved modification. The panel should also tell the view whether any velocity currently differs from the defaults, and keep that answer current after loading and after each velocity edit.

The panel edits copies. `LoadModel` clones `Model.MediumOptionen` into `TrinkwasserFließgeschwindigkeitenEinstellungsViewModel.Model`, attaches the option handlers again and maps the nominal width options into their own view model. The velocities therefore already live in a separate object that can be replaced on its own. What is missing is a public operation that does this with the default values, and a property that says whether it would have any effect.

The defaults are available through `CreateViewModelFromCode`, whose `MediumOptionen` list has the type that `CreateClone` accepts. I add `ResetFließgeschwindigkeiten`, which clones that list into the velocity view model and calls `RegisterOptionChangedEvents`, in the same order as `LoadModel`. The clone matters because I don't want later edits to write into objects that might be shared with the defaults. The handler registration matters because replacing `Model` probably replaces the medium view models too, and without it the first edit after a reset would go unnoticed.

The obvious alternative is another mode on `ResetModel`, but that is an override with a fixed `bool` parameter, and its job is the whole model. A separate method leaves that contract alone. Writing the defaults into `Model.MediumOptionen` would also be wrong, because the stored options would change before the user saves. By touching only the copy, the new reset stays as provisional as a typed value. The nominal width view model and the two flags are not referenced in the method, so it leaves them as they are.

For the view I add `IsFließgeschwindigkeitenResetAvailable`, named like the existing availability properties. It flattens the options of all media into a sequence of `MaxFließgeschwindigkeit` values and compares it with the same sequence from the defaults, using `SequenceEqual`. This needs `System.Linq`. A different number of options also counts as a difference, so the comparison cannot run past the end of a list. Suppose the default velocities are 2.0 and 1.0, and the user has changed the first to 1.5. The property compares 1.5, 1.0 with 2.0, 1.0 and returns true. After the reset both sequences are 2.0, 1.0 and it returns false. Today the panel has no answer for either state, and the user has to retype 2.0 by hand.

Two edge cases need a decision. Before anything is loaded, `Model` or the velocity copy may be null, and the property then returns false, because there is nothing to reset. If all velocities already match, `ResetFließgeschwindigkeiten` returns at once. Otherwise a click with no effect would set `IsModified` and leave the user with a save prompt for nothing.

The property is computed, so it also needs notifications. `OnOptionChanged` currently sets `IsModified` for `TeilstreckenTypDimensionierungOption` and does nothing else; it now also raises the new property name. That call goes through the panel's own `OnPropertyChanged`, and if it marks the panel modified as well, this is harmless because the flag is already true at that point. The comment there says that `IsModified` is not set through `OnPropertyChanged`, so I reword it.

Loading is different, because a freshly loaded panel must not appear modified. A named notification at the end of `LoadModel` would risk exactly that, since the header states that any named property sets `IsModified`. I therefore raise an empty name there, which means that all properties changed. Listeners will see this one extra notification after a load. The reset sets `IsModified` explicitly and then raises the empty name too, so bindings to other computed properties such as the validity are read again.

A test should load a model, change one velocity and check that the property is true, then reset and check that the velocities equal the defaults, that `IsModified` is true and that the nominal width options and flags keep their values. A further edit after the reset must still be noticed, and a reset on untouched defaults must leave `IsModified` alone. It still has to be checked that the stored media and the defaults use the same order, because the comparison is positional. The constructor keeps its signature, so the factory that builds the panel with two arguments is not affected; a button in the view can follow separately.

@@ -6,10 +6,12 @@
  * original model. Changes mark the panel modified in two ways: the OnPropertyChanged override sets
  * IsModified for any named property, and OnOptionChanged does so for option notifications from
  * three medium view models. LoadModel or ResetModel must run before SaveModelBack, because only
- * they fill the copies.
+ * they fill all the copies. ResetFließgeschwindigkeiten replaces just the velocity copy with the
+ * code defaults and leaves the nominal width options and the two flags alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using AutoMapper;
 using Talrovel.Common.Services.Contracts.Persistence;
@@ -105,6 +107,9 @@
       TrinkwasserFließgeschwindigkeitenEinstellungsViewModel.Model = CreateClone(Model.MediumOptionen);
       RegisterOptionChangedEvents();
       NennweitenBerechnungsOptionenViewModel.Model = Mapper.Map<NennweitenBerechnungsOptionenModel>(Model.NennweitenBerechnungsOptionenModel);
+      // The computed properties depend on the copies filled above. The empty name refreshes them
+      // without marking the freshly loaded panel as modified.
+      OnPropertyChanged(string.Empty);
     }
 
     /// <summary>
@@ -221,6 +226,39 @@
     public bool FließGeschwindigkeitÜberprüfen => Model != null &&
                                                    Model.FließGeschwindigkeitÜberprüfen;
 
+    /// <summary>
+    /// True while at least one edited maximum flow velocity differs from the code defaults.
+    /// </summary>
+    public bool IsFließgeschwindigkeitenResetAvailable
+    {
+      get
+      {
+        var edited = TrinkwasserFließgeschwindigkeitenEinstellungsViewModel.Model;
+        if (Model == null || edited == null)
+          return false;
+
+        var defaults = CreateViewModelFromCode().MediumOptionen;
+        return !edited.SelectMany(m => m.Options).Select(o => o.MaxFließgeschwindigkeit)
+          .SequenceEqual(defaults.SelectMany(m => m.Options).Select(o => o.MaxFließgeschwindigkeit));
+      }
+    }
+
+    /// <summary>
+    /// Puts only the edited flow velocities back to the code defaults. Like any other edit, this
+    /// stays in the copy until the model is saved.
+    /// </summary>
+    public void ResetFließgeschwindigkeiten()
+    {
+      if (!IsFließgeschwindigkeitenResetAvailable)
+        return;
+
+      TrinkwasserFließgeschwindigkeitenEinstellungsViewModel.Model = CreateClone(CreateViewModelFromCode().MediumOptionen);
+      RegisterOptionChangedEvents();
+      // The empty name below does not set the flag, so it is set here.
+      IsModified = true;
+      OnPropertyChanged(string.Empty);
+    }
+
     #endregion Misc
 
     #region Event Handlers
@@ -228,10 +266,12 @@
     private void OnOptionChanged(object sender, PropertyChangedEventArgs args)
     {
       // Only this exact property name counts, and other notifications from the medium view models
-      // are ignored. IsModified is set directly here, not through OnPropertyChanged.
+      // are ignored. IsModified is set directly here; the notification after it lets the view
+      // read again whether the velocities differ from the defaults.
       if (args.PropertyName == "TeilstreckenTypDimensionierungOption")
       {
         IsModified = true;
+        OnPropertyChanged(nameof(IsFließgeschwindigkeitenResetAvailable));
       }
     }
 
